Percentage columns only understand fractions such as "0.46". Text that people naturally type or paste for a percentage, like "46%" or "46 %", is treated as unparsable: reading it gives 0.0 and formatting it gives an empty string, so the entered value is silently lost. Percentage columns should also accept text with a trailing percent sign and read it as the matching fraction, still rounded to two places and still clamped for display. Non-percentage columns, server values and the static percent-complete helpers should behave exactly as they do now.

Today a Number column with Percentage set reads text in two places. GetValue hands the string to SPNumberToDouble with two decimals. GetFormattedValue(string) runs Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the shared culture, and returns "" when that fails. Neither path knows about a percent sign. NumberStyles.Float does not include a percent symbol, so "46%" fails TryParse and formats as "". GetValue's documented behaviour is that unparsable text gives 0.0, so "46%" probably reads as 0.0 there too. The column stores its values as 0–1 fractions, and the display clamp to 0–1 shows that. A user who types the value the way a percentage is usually written therefore loses it.

What I want is small and sits squarely in this class's job. When Percentage is set and the trimmed text ends in '%', the number before the sign is parsed with the same culture and styles the class already uses. It is divided by 100 and rounded to two places, which matches the rounding a percentage column applies to fractions. Text without a trailing sign goes down the existing paths untouched, so "0.456" still gives 0.46 and "0.5" still formats as "0.5".

I put the parsing in one private helper, TryParsePercentText, and call it from both GetValue and GetFormattedValue(string). Copying the strip-parse-divide logic into both would let them drift apart. The helper returns false when the column is not a percentage column, when the text is null, when there is no trailing '%', or when the part before it does not parse. Each caller then falls back to what it does today. "abc%" on a percentage column still gives 0.0 from GetValue (through SPNumberToDouble) and "" from GetFormattedValue. I compare the suffix with StringComparison.Ordinal so the check does not depend on the current culture. I trim before checking so "46% " works. Whitespace between the number and the sign, as in "46 %", is already allowed by NumberStyles.Float's trailing-white rule.

I considered teaching SPNumberToDouble itself about percent signs, but it lives in NumberBase. The static helpers PercentCompleteToSPNumber and SPNumberToPercentComplete probably share it, and other parts of the program parse stored SharePoint values through it. Stored values are plain fractions, and a stored string ending in '%' should not suddenly start meaning something. Keeping the change on the instance methods, gated on Percentage, leaves the stored format and every static call untouched. GetServerValue(object) also stays as it is: it only accepts doubles and returns "" for any string, and existing expectations rely on that.

Here are two examples. For "46%" on a percentage column, GetValue currently gives 0.0 because the text is unparsable. With the helper it gives Math.Round(46 / 100.0, 2), which is 0.46, and GetFormattedValue("46%") goes from "" to "0.46". For "150%", GetValue gives 1.5. It is not clamped, because GetValue never clamps. GetFormattedValue("150%") passes 1.5 into GetFormattedValue(double), which clamps it and returns "1". A negative value such as "-20%" reads as -0.2 and displays as "0", the same as the fraction -0.2 does today.

For a column without Percentage, the helper returns false straight away. "46%" therefore follows exactly the old code: SPNumberToDouble(s, -1) in GetValue, and the failing TryParse and "" in GetFormattedValue. Percent notation is meaningless for a plain number column, and quietly dividing by 100 there would be surprising.

No new property or XML attribute is needed, so build and WriteEndElement stay as they are and saved column definitions are unaffected. Two comments need updating: the header comment and GetValue's summary. Otherwise they would describe percent-sign text as unparsable.

Tests should pin down that GetValue("46%") is 0.46 and GetValue("46 %") is 0.46 on a percentage column. GetFormattedValue("150%") should be "1". GetValue("abc%") should be 0.0 and GetFormattedValue("abc%") should be "". On a non-percentage column, GetFormattedValue("46%") should stay "". The existing expectations still hold: "0.456" reads as 0.46, 1.3 formats as "1", and GetServerValue of the string "0.456" is "".

@@ -3,7 +3,9 @@
  * from the column XML after the base attributes, and WriteEndElement writes it back. When
  * Percentage is set, parsing and output round to two decimals, and display also clamps to the 0–1
  * range; otherwise values pass through unrounded. Every text conversion uses the shared en-US
- * culture from NumberBase, so stored strings use '.' as the decimal mark.
+ * culture from NumberBase, so stored strings use '.' as the decimal mark. Percentage columns also
+ * accept text written with a trailing percent sign, such as "46%", and read it as the fraction
+ * 0.46; server values and the static percent-complete helpers still take plain fractions only.
  */
 using System;
 using System.Globalization;
@@ -40,13 +42,21 @@
         }
 
         /// <summary>
-        /// Percentage columns round the parsed value to two places, so "0.456" gives 0.46;
-        /// otherwise the value stays unrounded, and empty or unparsable text gives 0.0.
+        /// Percentage columns round the parsed value to two places, so "0.456" gives 0.46, and
+        /// also accept a trailing percent sign, so "46%" gives 0.46; otherwise the value stays
+        /// unrounded, and empty or unparsable text gives 0.0.
         /// </summary>
         public double GetValue(string s)
         {
             if (Percentage)
+            {
+                double percentValue;
+
+                if (TryParsePercentText(s, out percentValue))
+                    return percentValue;
+
                 return SPNumberToDouble(s, 2);
+            }
 
             return SPNumberToDouble(s, -1);
         }
@@ -70,6 +80,10 @@
         public override string GetFormattedValue(string theValue)
         {
             double v = 0.0;
+
+            // Percentage columns read "46%" as 0.46 before it is clamped and rounded for display.
+            if (TryParsePercentText(theValue, out v))
+                return GetFormattedValue(v);
 
             // TryParse uses the column culture, so "0.5" parses the same on comma-decimal
             // systems; unparsable text formats as empty.
@@ -116,6 +130,31 @@
             return "";
         }
 
+        // Accepts text such as "46%" or "46 %" on percentage columns and converts it to the 0–1
+        // fraction, rounded to two places. Returns false for non-percentage columns, for text
+        // without a trailing percent sign, or when the number before the sign does not parse.
+        private bool TryParsePercentText(string s, out double value)
+        {
+            value = 0.0;
+
+            if (!Percentage || s == null)
+                return false;
+
+            var trimmed = s.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            double parsed;
+
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, _sCultureInfo, out parsed))
+                return false;
+
+            value = Math.Round(parsed / 100.0, 2);
+
+            return true;
+        }
+
         // returns a string that is suitable for setting as the value of a sharepoint number column containing a percentage
         //  value.
         public static string PercentCompleteToSPNumber(double percentComplete)
